The pool manager can only clear everything at once. CleanUpPools empties every object, particle and audio pool together, so there is no way to free the instances of one prefab or clip without also throwing away the warmed-up pools of everything else. Pools also stay registered for the manager's whole lifetime, even for an effect that is never used again. I want to clear the pool of a single prefab or clip, and optionally get rid of that pool entirely. Cleaning up something that was never spawned should report that and must not create an empty pool.

The manager keeps three dictionaries, one per pooled kind. Each is keyed by a normalised name: the clone marker is stripped from the prefab's GameObject name, or from the clip's name for audio, and a suffix such as "-Pool" is appended. Each Spawn overload funnels into the fullest overload of its kind, which builds that key and asks GetParticlePool, GetAudioPool or GetObjectPool for the pool. Those getters create and register a pool the first time a key is seen.

On the teardown side there is only CleanUpPools. It walks all three dictionaries and calls DestroyChildren on every pool, leaving the pools registered. That is the right tool for a scene change. It is the wrong tool when a game only wants to drop one kind of thing, such as all live sparks after a boss dies or every pooled copy of one enemy type, while keeping the other pools warm. The only way today is to reach into the hierarchy by hand. Nothing ever removes a pool either, so a prefab spawned once early on keeps its pool GameObject and dictionary entry forever.

What I want is a per-prefab cleanup for each of the three kinds, with an optional second step that also destroys the pool itself and unregisters its key. Since the manager already overloads Spawn by argument type, the natural shape is a set of CleanUpPool overloads: one taking a ParticleSystem, one an AudioClip, one a CCPoolObject. Each also has a variant with a bool removePool. The short form passes false, so the common case reads like CleanUpPools, only narrower. I return a bool so a caller can tell whether there was anything to clean up.

The important detail is how the pool is looked up. The existing getters all create on miss. Despawn already shows the cost of that: a renamed instance silently gets a fresh empty pool. A cleanup call must not do this, because asking to clean up a prefab that was never spawned would then register a new, useless pool. So each new method builds the key with the same Normalize function its Spawn path uses and reads the dictionary with TryGetValue. If nothing is there it returns false and touches nothing. Using the same normalisation matters. If I built the key differently, the cleanup would miss the pool the Spawn path created.

When the pool exists, the method calls DestroyChildren on it, which is exactly what CleanUpPools does per pool. If removePool is set, it also removes the key from the dictionary and calls Destroy on the pool's GameObject. Destroy is reachable unqualified here, the same way Instantiate already is, because the class derives from MonoBehaviour. I remove the key before destroying so the dictionary never points at a dying object. Destroy is deferred to the end of the frame, so calling DestroyChildren first is harmless and keeps the two modes consistent. The non-removing path should behave exactly like one iteration of CleanUpPools.

One alternative the code suggests is a single generic helper over the three dictionaries. The three pool types share no base type or interface that I can rely on. DestroyChildren is called on each concrete type separately in the existing cleanup loops, which is probably why those loops are written three times. So I follow that pattern and write one small method pair per kind, placed right after the matching Create method so each section stays self-contained. Another option would be a removePool flag on CleanUpPools itself. That does not solve the per-prefab need, and removing from a dictionary while iterating it in those foreach loops would throw, so I leave CleanUpPools as it is.

Passing an instance instead of the prefab works for particles and pool objects, because normalisation strips every occurrence of the clone marker. "Spark(Clone)" and "Spark" both map to "Spark-Pool". That matches how Despawn already maps instances back to their prefab's pool. Audio pools are keyed by the clip's own name, so the AudioClip overload uses prefab.name, as the audio Spawn path does.

Example: a particle prefab named "Spark" has been spawned, so "Spark-Pool" is registered, and an enemy object prefab "Enemy" has "Enemy-Pool". Today the only cleanup call, CleanUpPools, runs DestroyChildren on both, plus any audio pools. With the new code, CleanUpPool(sparkPrefab) computes "Spark-Pool", finds it, clears only its children and returns true. "Enemy-Pool" is untouched and both keys stay registered. CleanUpPool(sparkPrefab, true) also removes "Spark-Pool" from particlePools and destroys its GameObject. The next Spawn of the spark goes through GetParticlePool, misses, and builds a fresh pool under the same name.

Second example: a particle prefab "Smoke" that has never been spawned. Going through GetParticlePool would register a new "Smoke-Pool". CleanUpPool(smokePrefab) finds no "Smoke-Pool" in the dictionary, returns false, and the dictionary and hierarchy stay as they were.

Edge cases. Removing a pool and spawning the same prefab in the same frame briefly leaves two GameObjects named "Spark-Pool" under the manager, the dying one and the new one. The dictionary points only at the new one, so lookups stay correct. Second, an object instance that is still out when its pool is removed may survive the removal, depending on where the pool parents live instances, which is probably the parent given to Spawn. Despawning it later goes through GetObjectPool, which creates a new pool for it. That is the same creation-on-miss Despawn already has for renamed instances. I'll extend the Despawn comment so it also names this case. A null prefab would throw on the name lookup, exactly like Spawn does, and I am not adding special handling for that.

The rest of the manager keeps its behaviour. Spawn, Despawn and CleanUpPools are not altered in what they do. Existing callers that spawn clips at a position or despawn pool objects compile and behave as before. The new overloads add names, so no existing call becomes ambiguous. Only the file header and the comments need updating. The header currently describes CleanUpPools as the single cleanup path, so I extend it to mention the per-pool variant. I also add a doc comment on CleanUpPools that points at the narrower overloads.

A test should pin down several things. CleanUpPool on a registered prefab clears that pool's children only and returns true, while another pool keeps its children. CleanUpPool on an unknown prefab returns false and leaves the dictionary count unchanged. With removePool true, the key disappears and the next Spawn of the same prefab registers a new pool under the same normalised name. Passing an instance named with the clone marker should hit the same pool as the prefab. For audio, two clips with different names must stay independent.

@@ -4,7 +4,8 @@
  * ends in the fullest overload of its kind, which builds the pool key and gets the pool, creating
  * it on first use. Start must run first, because the overloads without a parent use the default
  * parent it instantiates. CleanUpPools clears the children of every pool but keeps the pools
- * registered.
+ * registered. CleanUpPool does the same for the single pool of one prefab or clip, and can also
+ * destroy that pool and drop it from its dictionary, so the next spawn builds it afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,33 @@
 		this.particlePools.Add(name, pool);
 	}
 	
+	/// <summary>
+	/// Destroys the pooled instances of one particle prefab and leaves every other pool as it is.
+	/// Returns false, without creating a pool, when no pool exists for the prefab's name.
+	/// </summary>
+	public bool CleanUpPool(ParticleSystem prefab) {
+		return this.CleanUpPool(prefab, false);
+	}
+	
+	/// <summary>
+	/// With removePool set, the pool's own GameObject is destroyed as well and its key is dropped,
+	/// so a later spawn of the prefab creates a new pool.
+	/// </summary>
+	public bool CleanUpPool(ParticleSystem prefab, bool removePool) {
+		string name = this.NormalizeParticlePoolName(prefab.gameObject.name);
+		CCParticlePool pool;
+		// TryGetValue instead of GetParticlePool, so that cleaning up never creates a pool.
+		if(this.particlePools.TryGetValue(name, out pool) == false) {
+			return false;
+		}
+		pool.DestroyChildren();
+		if(removePool) {
+			this.particlePools.Remove(name);
+			Destroy(pool.gameObject);
+		}
+		return true;
+	}
+	
 	// AudioSource
 	
 	public AudioSource Spawn(AudioClip prefab, Vector3 position) {
@@ -139,6 +167,33 @@
 		pool.gameObject.name = name;
 		this.audioPools.Add(name, pool);
 	}
+	
+	/// <summary>
+	/// Destroys the pooled sources of one clip and leaves every other pool as it is. Returns
+	/// false, without creating a pool, when no pool exists for the clip's name.
+	/// </summary>
+	public bool CleanUpPool(AudioClip prefab) {
+		return this.CleanUpPool(prefab, false);
+	}
+	
+	/// <summary>
+	/// With removePool set, the pool's own GameObject is destroyed as well and its key is dropped,
+	/// so a later spawn of the clip creates a new pool.
+	/// </summary>
+	public bool CleanUpPool(AudioClip prefab, bool removePool) {
+		// Keyed by the clip's own name, as in the audio Spawn path.
+		string name = this.NormalizeAudioPoolName(prefab.name);
+		CCAudioPool pool;
+		if(this.audioPools.TryGetValue(name, out pool) == false) {
+			return false;
+		}
+		pool.DestroyChildren();
+		if(removePool) {
+			this.audioPools.Remove(name);
+			Destroy(pool.gameObject);
+		}
+		return true;
+	}
 
 	// CCPoolObject
 	
@@ -164,7 +219,8 @@
 	
 	public void Despawn(CCPoolObject prefab) {
 		// Despawn is given an instance, and stripping its clone marker finds the prefab's pool. If
-		// the instance's name was changed, a new empty pool is created under the new name.
+		// the instance's name was changed, a new empty pool is created under the new name. The same
+		// happens for an instance that outlived its pool being removed with CleanUpPool.
 		string name = this.NormalizeObjectPoolName(prefab.gameObject.name);
 		this.GetObjectPool(name).Despawn(prefab);
 	}
@@ -183,8 +239,39 @@
 		this.objectPools.Add(name, pool);
 	}
 	
+	/// <summary>
+	/// Destroys the pooled instances of one prefab and leaves every other pool as it is. An
+	/// instance works as well, since its clone marker is stripped. Returns false, without creating
+	/// a pool, when no pool exists for the name.
+	/// </summary>
+	public bool CleanUpPool(CCPoolObject prefab) {
+		return this.CleanUpPool(prefab, false);
+	}
+	
+	/// <summary>
+	/// With removePool set, the pool's own GameObject is destroyed as well and its key is dropped,
+	/// so a later spawn of the prefab creates a new pool.
+	/// </summary>
+	public bool CleanUpPool(CCPoolObject prefab, bool removePool) {
+		string name = this.NormalizeObjectPoolName(prefab.gameObject.name);
+		CCObjectPool pool;
+		if(this.objectPools.TryGetValue(name, out pool) == false) {
+			return false;
+		}
+		pool.DestroyChildren();
+		if(removePool) {
+			this.objectPools.Remove(name);
+			Destroy(pool.gameObject);
+		}
+		return true;
+	}
+	
 	// Clean Up
 	
+	/// <summary>
+	/// Clears every registered pool. To clear or remove the pool of a single prefab or clip, use
+	/// the CleanUpPool overloads instead.
+	/// </summary>
 	public void CleanUpPools() {
 		// Object pools are cleared first, then particle pools, then audio pools.
 		this.CleanUpObjectPools();
